The template selector decides which filters have a row only when its handle is created. If a filter's visibility changes later, the drop-down goes on offering the old set. A hidden item that was scrolled to also keeps its row in later openings, even after another item is selected.

Each opening should start from the filters visible at that moment, with the drop-down row count to match. A hidden item reached by scrolling should carry over only while it is still selected. While the list is open, scrolling to a hidden item should change nothing except that item's row.

The editor answers IsItemVisible from VisibleIndices, a map from item index to row position. The routine call that fills this map is the InitializeVisibleItems() in OnHandleCreated, so the answer reflects the Visible values at handle creation. Nothing in this code ties the map to the moment the drop-down opens. A filter that becomes visible later has no row, and one that becomes hidden keeps its row.

The list box adds a second problem. When MakeItemVisible gets a hidden index, it calls InitializeVisibleItems(index), which rebuilds the map with that index included. Nothing there withdraws the extra row afterwards. It stays until another rebuild happens, even if the user picks a different item and closes the list. That forced rebuild also reads Visible again for every item, so a scroll can change unrelated rows, while InitializeDropDownRows is deliberately skipped because forceVisible is not -1.

Both problems have one cause: a single pass mixes "which filters are visible" with "which hidden item is shown for now". I separate the two. FilterIndices holds the indices found by the scan, RevealedIndex holds the one extra item or -1, and RevealItem numbers the rows from both without asking any filter again. VisibleIndices keeps its type and meaning, so IsItemVisible needs no change.

Take items 0 to 3 where only 1 and 3 are visible filters. Today the map after handle creation is {1→0, 3→1}, and InitializeDropDownRows receives 2. Scrolling to item 2 gives {1→0, 2→1, 3→2}. If the user then selects item 1 and reopens the list, the present code still has those three rows. With the new code, SelectedIndex is 1 and RevealedIndex is 2 at that opening, so the map returns to {1→0, 3→1}. If item 2 is still selected, it keeps row 1 and item 3 keeps row 2.

Now suppose filter 0 becomes visible after the handle exists. Today it is missing from the map, and a later scroll to item 2 suddenly produces four rows although InitializeDropDownRows was last given 2. With the new code the next opening scans again, gives {0→0, 1→1, 3→2} and passes 3 to InitializeDropDownRows. If the change happens while the list is already open, scrolling to item 2 adds only that row, and filter 0 appears at the following opening.

I attach the refresh to the QueryPopUp event, because it is raised for each attempt to open the drop-down. Rescanning inside IsItemVisible would always be current, but it would repeat the work on every query and let row positions move while the list is in use. Doing it when the popup form is created is also tempting, but the form is probably reused between openings, so that would cover only the first one. The handle-creation call stays, since IsItemVisible may be asked before the list has ever been opened.

The carry-over for a selected hidden item is there for a reason. The list box probably scrolls to the selection when it opens, but it may skip that step if its own selected index has not changed since last time. Dropping the revealed row unconditionally could then hide the current selection on a second opening. Comparing RevealedIndex with SelectedIndex avoids relying on that detail. When both are -1, RevealItem(-1) matches no item, so nothing extra appears.

InitializeVisibleItems keeps its signature and its results. A call with an index still scans everything, includes that index and leaves the drop-down rows alone, and the default call still recounts them. Only the list box moves to RevealItem. The noticeable consequence is that InitializeDropDownRows now runs at every opening, so a row count assigned by other code in between is probably overwritten. I accept that, because the count is meant to follow the visible filters.

Two limits remain. The constructor subscribes first, so a QueryPopUp handler attached later runs after the refresh. If such a handler changes items or visibility, it has to call InitializeVisibleItems() itself. Likewise, FilterIndices stores positions, so inserting or removing items while the list is open leaves them out of step until the next scan. RevealItem stops at the current Items.Count, so it cannot add an index beyond the end, but code that edits the collection during an open drop-down should also request a fresh scan.

Tests should use the four-item case and check row positions rather than just membership. They should flip a filter in each direction between openings and confirm both the map and the recounted drop-down rows. They should also reveal item 2, then reopen once with it still selected and once with item 1 selected. A last case should flip filter 0 while the list is open, scroll to item 2, and expect only item 2 to join until the next opening. How the base list box lays out a reused form after the map shrinks still has to be checked in a running editor.

@@ -1,8 +1,10 @@
 /*
  * Limits the drop-down of an image combo box to items whose identity is a visible ICustomUIFilter.
- * A map from item index to row position is built when the handle is created. The editor and its
- * nested popup list box both read that map to decide visibility, row count and row position. When
- * the list box must scroll to a hidden item, it rebuilds the map with that one index forced in.
+ * A map from item index to row position is built when the handle is created and again each time the
+ * drop-down is about to open. The editor and its nested popup list box both read that map to decide
+ * visibility, row count and row position. When the list box must scroll to a hidden item, that one
+ * item is revealed as an extra row; the filters found by the last scan keep their rows. The extra
+ * row survives into the next opening only while its item is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,23 @@
 namespace DevExpress.XtraEditors.Filtering.Controls {
     [ToolboxItem(false)]
     public sealed class CustomUIFiltersTemplateSelectorComboBox : ImageComboBoxEdit {
+        public CustomUIFiltersTemplateSelectorComboBox() {
+            QueryPopUp += RefreshVisibleItemsOnQueryPopUp;
+        }
         /// <summary>
-        /// Rebuilds the map from scratch, giving each shown item the next row number. Example: for
+        /// Scans the filters and rebuilds the map, giving each shown item the next row number. Example: for
         /// items 0..3 where only 1 and 3 are visible filters, the map is {1→0, 3→1}; with
         /// forceVisible 2 it is {1→0, 2→1, 3→2}. Drop-down rows are recounted only for the default
         /// -1 call, so a forced rebuild leaves the row count unchanged.
         /// </summary>
         internal void InitializeVisibleItems(int forceVisible = -1) {
-            VisibleIndices.Clear();
-            for(int i = 0, j = 0; i < Properties.Items.Count; i++) {
-                if(Properties.Items[i].GetIdentity() is ICustomUIFilter customUIFilter && customUIFilter.Visible || (forceVisible == i)) {
-                    VisibleIndices.Add(i, j++);
+            FilterIndices.Clear();
+            for(int i = 0; i < Properties.Items.Count; i++) {
+                if(Properties.Items[i].GetIdentity() is ICustomUIFilter customUIFilter && customUIFilter.Visible) {
+                    FilterIndices.Add(i);
                 }
             }
+            RevealItem(forceVisible);
             if(forceVisible == -1) {
                 Properties.InitializeDropDownRows(VisibleIndices.Count);
             }
@@ -43,6 +49,28 @@
             base.OnHandleCreated(e);
             InitializeVisibleItems();
         }
+        /// <summary>
+        /// Starts each opening from the filters that are visible now. A revealed item is carried over
+        /// only while it is the selected one.
+        /// </summary>
+        void RefreshVisibleItemsOnQueryPopUp(object sender, CancelEventArgs e) {
+            int selectedRevealedIndex = (RevealedIndex == SelectedIndex) ? RevealedIndex : -1;
+            InitializeVisibleItems();
+            RevealItem(selectedRevealedIndex);
+        }
+        /// <summary>
+        /// Renumbers the rows from the last scan plus the given item, without asking the filters again.
+        /// The item replaces the one revealed before; -1 reveals nothing.
+        /// </summary>
+        void RevealItem(int itemIndex) {
+            RevealedIndex = itemIndex;
+            VisibleIndices.Clear();
+            for(int i = 0, j = 0; i < Properties.Items.Count; i++) {
+                if(FilterIndices.Contains(i) || (RevealedIndex == i)) {
+                    VisibleIndices.Add(i, j++);
+                }
+            }
+        }
         protected sealed override bool IsItemVisible(int itemIndex) {
             return VisibleIndices.ContainsKey(itemIndex);
         }
@@ -51,6 +79,14 @@
         /// the nested list box reaches it through Selector.
         /// </summary>
         readonly IDictionary<int, int> VisibleIndices = new Dictionary<int, int>(17);
+        /// <summary>
+        /// Indices into Properties.Items of the filters that were visible at the last scan.
+        /// </summary>
+        readonly HashSet<int> FilterIndices = new HashSet<int>();
+        /// <summary>
+        /// The item shown in addition to FilterIndices, or -1 when there is none.
+        /// </summary>
+        int RevealedIndex = -1;
         private sealed class CustomUIFiltersTemplateSelectorListBoxForm : PopupImageComboBoxEditListBoxForm {
             public CustomUIFiltersTemplateSelectorListBoxForm(CustomUIFiltersTemplateSelectorComboBox ownerEdit) : base(ownerEdit) { }
             protected sealed override PopupListBox CreateListBox() {
@@ -64,7 +100,7 @@
             }
             /// <summary>
             /// Returns early for a negative or too-large index, or before the view info is ready. A
-            /// hidden target is forced into the map before the model scrolls to it.
+            /// hidden target is revealed as the one extra row before the model scrolls to it.
             /// </summary>
             public sealed override void MakeItemVisible(int index) {
                 if(index > ItemCount || index < 0 || !ViewInfo.IsReady) 
@@ -72,7 +108,7 @@
 #pragma warning disable DF0025
                 if(!GetItemVisibleCore(index)) {
 #pragma warning restore DF0025
-                    Selector.InitializeVisibleItems(index);
+                    Selector.RevealItem(index);
                 }
                 Model.MakeItemVisible(index);
             }
